When a background picture cannot be loaded, because the device is offline or the file is missing, the background view does nothing. The picture of the previous slide stays behind the new text, or the area stays empty if it was the first one, and the screen has no way to ask for anything better.

Let a screen nominate a bundled drawable to be shown when a load fails. It should come in exactly as a loaded picture does, including any treatment a derived background applies. Screens that nominate nothing must behave as they do today, and a failure overtaken by a newer request must not show anything.

The listener knows only one outcome. Its comment says it fires an event when the image has been loaded, and Loaded is the only event it declares. SetImage subscribes _onImgLoaded to that event and hands the listener to ImageLoader. If the load ends in failure, Loaded is not raised, so _onImgLoaded does not run, _update is not called and the view never learns that the request is over.

That matters because of how the view is used. The slide activity and the welcome view call SetImage with the background of the current slide at 320 by 568, so the picture is meant to follow the text. After a failed load the background belongs to another slide, or to none at all, and nothing tells the screen about it.

The loader's listener type already has a callback for this case, OnLoadingFailed, so I override it next to the existing one and raise a second event, Failed. I prefer a separate event to raising Loaded with an empty result. _onImgLoaded passes _imgLoaderLst.Bitmap straight to _update, so a failure dressed up as a success would send a null bitmap there and put an empty ImageView over the stale picture, which the next SetImage would then remove. It would also change the result for every screen, including those that never asked for a fallback.

For the option itself I choose a settable resource id, FallbackResourceId, with 0 meaning none. An int property starts at 0, and Android does not use 0 as a valid resource id, so existing screens need no change. Another overload of SetImage would force callers to repeat the same id for every slide, although the choice belongs to the screen and not to a single picture. Taking a ready Bitmap instead would make the screen decode and hold an image that is rarely needed. With an id, the decoding happens only when a load has really failed.

The fallback has to travel through _update and not be put into an ImageView directly. _update is virtual, and the registration background overrides it and calls the base with a blurred bitmap. If the fallback goes through the same method, that class can treat it like any other picture, and whatever transition _update performs applies without a second copy of it. This is also why I decode to a Bitmap with BitmapFactory.DecodeResource: it is the type _update accepts.

Take a request that fails while FallbackResourceId is 0. Today no subscriber is called and the screen stays as it was. With the new handler, _showFallback returns at its first check and the screen still stays as it was; the only difference is that _killImageLoader now releases the finished listener at once instead of leaving it subscribed. Now take the same failure with the property set to a drawable id such as 0x7f020010. Today there is nowhere to put that id and the old picture remains. With the change the drawable is decoded and handed to _update as the new background.

A resource that cannot be decoded as a bitmap, a shape drawable written in XML for example, makes DecodeResource return null. I check for that and leave the screen alone, since passing null on would put an empty ImageView on top, and the next SetImage would then remove the picture under it. Decoding a large image can also throw when memory is short. _onImgLoaded already catches any exception so that the listener is still released, and I give the failure handler the same shape: a broken fallback should not crash a screen whose only trouble is a missing background.

Overtaken requests need care, because a late failure must not put the fallback over a newer picture. _killImageLoader takes the handler off the listener and disposes it, and SetImage uses it before creating the next listener. So the new subscription has to be undone in the same place, and Dispose has to clear Failed beside Loaded. Missing both would leave a reference from the listener to the view that the existing code is careful to drop.

I leave two neighbouring cases alone. A cancelled load is not a failure, and showing a substitute for it would probably flash an image nobody wants. A load that completes with no bitmap still goes through _onImgLoaded as it does now; whether the loader ever reports that for an empty path still has to be checked, and it would be a separate decision.

A test should pin down four things: a failure with no id set never reaches _update; a failure with a valid id calls _update once with a bitmap that is not null; an id that does not decode leaves _update uncalled; and a failure from a request replaced by a second SetImage does nothing. A subclass that overrides _update and records its argument is enough to observe all of them.

@@ -27,9 +27,11 @@
 	public class EditoSlideBackgroundImage : RelativeLayout
 	{
 		// LocalImageLoadingListener which fires an event when the image has been loaded
+		// and another one when the loading has failed
 		private class LocalImageLoadingListener : SimpleImageLoadingListener
 		{
 			public event EventHandler Loaded;
+			public event EventHandler Failed;
 			public Bitmap Bitmap { get; private set; }
 
 			public LocalImageLoadingListener ()
@@ -51,12 +53,20 @@
 					Loaded(this,EventArgs.Empty);
 			}
 
+			public override void OnLoadingFailed (string imageUri, Android.Views.View view, FailReason failReason)
+			{
+				base.OnLoadingFailed (imageUri, view, failReason);
+				if(Failed!=null)
+					Failed(this,EventArgs.Empty);
+			}
+
 			protected override void Dispose (bool disposing)
 			{
 				if(disposing)
 				{
 					// Drops subscribers so the listener no longer refers to the view.
 					Loaded=null;
+					Failed=null;
 				}
 				base.Dispose (disposing);
 			}
@@ -71,6 +81,13 @@
 		/// </summary>
 		int _currentImg;
 
+		/// <summary>
+		/// Resource id of the bitmap drawable shown when a picture fails to load.
+		/// 0, the default, means no fallback: what is on screen stays there.
+		/// Read at the moment of the failure, so it can be set before or after SetImage.
+		/// </summary>
+		public int FallbackResourceId { get; set; }
+
 
 		public EditoSlideBackgroundImage (Context context) : base(context)
 		{
@@ -115,6 +132,7 @@
 			// create the listener
 			_imgLoaderLst = new LocalImageLoadingListener();
 			_imgLoaderLst.Loaded += _onImgLoaded;
+			_imgLoaderLst.Failed += _onImgFailed;
 
 			// load the Bitmap without knowledge of the ImageView
 			ImageLoader.Instance.LoadImage(MediaUtils.GetPath(media,width,height), _imgLoaderLst);
@@ -130,6 +148,33 @@
 			catch(Exception){
 			}
 			_killImageLoader ();
+		}
+
+		void _onImgFailed (object sender, EventArgs e)
+		{
+			try{
+				// As above: an exception must not keep the listener from being released.
+				_showFallback ();
+			}
+			catch(Exception){
+			}
+			_killImageLoader ();
+		}
+
+		/// <summary>
+		/// Shows the fallback drawable, if there is one, the same way as a loaded picture.
+		/// </summary>
+		void _showFallback ()
+		{
+			// no fallback wanted
+			if (FallbackResourceId == 0)
+				return;
+
+			var bitmap = BitmapFactory.DecodeResource (Resources, FallbackResourceId);
+
+			// null when the resource is not a bitmap: keep the current picture
+			if (bitmap != null)
+				_update (bitmap);
 		}
 
 		protected virtual  void _update (Bitmap bitmap)
@@ -182,6 +227,7 @@
 			if (_imgLoaderLst != null)
 			{
 				_imgLoaderLst.Loaded -= _onImgLoaded;
+				_imgLoaderLst.Failed -= _onImgFailed;
 				_imgLoaderLst.Dispose ();
 				_imgLoaderLst = null;
 			}
